The port dialog accepts anything in its text box. Typing "0", "70000" or pasting "abc" and pressing Confirmar or Enter closes the dialog as if it worked. The caller then quietly gets the old port back, with no hint that the value was rejected. The dialog should check the text as the user types. It should say what is wrong in plain words next to the field, and it should refuse to confirm until the text is a port from 1 to 65535. GetNovaPorta must keep returning exactly what it returns today.

Today the dialog does almost nothing while it is open. The constructor puts the current port into txtPorta, btnConfirmar carries DialogResult.OK and is the AcceptButton, and all checking happens afterwards in GetNovaPorta. That method returns the parsed number only when DialogResult is OK and int.TryParse succeeds with a value from 1 to 65535; otherwise it returns porta_atual. Its own comment says typing "abc" or "70000" returns porta_atual. That is the whole problem: the fallback is silent. The user sees the dialog close normally, and the caller has no way to tell "kept the old port on purpose" from "your input was thrown away".

Take the constructor called with 8082, as the tests do. The user replaces the text with "70000" and clicks Confirmar. The button is enabled, the dialog closes with OK, int.TryParse gives 70000, the range check fails, and GetNovaPorta returns 8082. Nothing on screen said the value was out of range. The cause is not the parsing but the lack of feedback before the dialog closes.

I want live validation inside the dialog. There will be a small error label under the group box, and its text says what is wrong. Confirmar is enabled only while the text is a valid port. A KeyPress filter stops letters and other characters from being typed at all. The check runs on every TextChanged, so pasted text, which the KeyPress filter does not catch, is judged the same way as typed text.

The key decision is to have one validation routine, ValidarPorta, shared by the live check and by GetNovaPorta. I could write a stricter check for the live path, for example accepting only ASCII digits. But int.TryParse with its default style also accepts leading or trailing whitespace and a sign, so " 8080" is accepted by GetNovaPorta today. If the live check rejected that while GetNovaPorta accepted it, the button state and the returned value would disagree. So ValidarPorta uses the same int.TryParse and the same 1 to 65535 bounds. GetNovaPorta becomes DialogResult == OK and ValidarPorta(...) == null, which accepts exactly the same texts it accepts now. The only new part of ValidarPorta is choosing a message. When TryParse fails, empty or whitespace-only text gets "Informe a porta." and anything else gets "Digite apenas numeros." When TryParse succeeds but the value is below 1 or above 65535, the message is "A porta deve estar entre 1 e 65535.". A valid port returns null.

The KeyPress filter lets control characters through so Backspace, Ctrl+C and Ctrl+V keep working, and blocks every other character outside '0' to '9'. I compare with the literal range rather than char.IsDigit, because IsDigit accepts other Unicode digit forms that int.TryParse would then reject. The filter is only a convenience. The real guard remains the TextChanged check, since a paste can still put letters or spaces in the box, and MaxLength 5 still caps the length.

AtualizarValidacao sets the label text, Enabled on btnConfirmar, and the button's BackColor. The button uses FlatStyle.Flat with a fixed green background, so a disabled button would otherwise look almost unchanged apart from greyed text. Switching to a grey background while invalid, and back to the same green 55, 175, 44 when valid, makes the state obvious. The constructor calls AtualizarValidacao after filling txtPorta. Setting Text already raises TextChanged because the box starts empty, but the explicit call makes the initial state clear and covers a porta_atual that is itself out of range, such as 0.

Pressing Enter goes through AcceptButton. A disabled button should not act on PerformClick, so Enter probably does nothing while the text is invalid. I still add a FormClosing handler. If the form is about to close with DialogResult OK and ValidarPorta reports a problem, it cancels the close, refreshes the message and puts focus back in txtPorta. This keeps the rule "never close as OK with an invalid port" true whatever path set OK. Closing through the title bar still closes with Cancel, and GetNovaPorta still returns porta_atual in that case.

The designer part needs a few coordinated changes. A new Label field lblErro is created next to the other controls. It sits at 12, 64, below the group box and button, with room for the longest message, in a smaller Roboto and a red foreground. ClientSize grows from 275, 70 to 275, 88 so the label fits. The label is added to Controls. TextChanged and KeyPress are wired on txtPorta, and FormClosing is wired on the form. No public member changes. The constructor signature and GetNovaPorta stay as they are, so the caller that builds the dialog with porta_atual and then reads GetNovaPorta keeps working unchanged.

The comment in GetNovaPorta needs an update. It still correctly says that only Confirmar or Enter sets OK. But "typing abc" is no longer something that reaches a confirmed close, so it should say that Confirmar is disabled while the text is invalid. It should also say that the fallback to porta_atual remains for a closed window or for text that never passed through the dialog's checks.

With the new code, "70000" now produces the range message as soon as the last zero is typed, and Confirmar turns grey and disabled. The user cannot confirm, and nothing is silently dropped. With "8080", ValidarPorta returns null, the label is empty, Confirmar is green and enabled, the dialog closes with OK, and GetNovaPorta returns 8080 as before. Clearing the box shows "Informe a porta." and disables the button. Pasting "abc" shows "Digite apenas numeros.".

For tests, the existing cases that build the dialog with 8082 and compare GetNovaPorta should pass unchanged, because the acceptance rule is identical. An unshown dialog still has DialogResult None, so it returns 8082. New tests should pin the message and button state for "", "abc", "0", "65536", "1" and "65535". They would probably have to reach txtPorta, lblErro and btnConfirmar through reflection, since the fields are private. They should also check that text accepted by int.TryParse but not by the keyboard filter, such as " 8080", still counts as valid, so the button state and GetNovaPorta never diverge.

@@ -19,17 +19,64 @@
             // InitializeComponent creates txtPorta, so it must run before the text box is filled.
             InitializeComponent();
             txtPorta.Text = porta_atual.ToString();
+            // Shows the message and the state of Confirmar for the initial text, even when porta_atual is invalid.
+            AtualizarValidacao();
         }
 
         /* porta confirmada de 1 a 65535; senao a porta atual */
         public int GetNovaPorta()
         {
-            // Only Confirmar (or Enter, as AcceptButton) sets OK; closing the window, or typing
-            // "abc" or "70000", returns porta_atual.
-            if (DialogResult == DialogResult.OK && int.TryParse(txtPorta.Text, out int porta) && porta >= 1 && porta <= 65535)
+            // Only Confirmar (or Enter, as AcceptButton) sets OK, and Confirmar stays disabled while the
+            // text is not a port; closing the window, or a text such as "abc" or "70000" that never went
+            // through the dialog, returns porta_atual.
+            if (DialogResult == DialogResult.OK && ValidarPorta(txtPorta.Text, out int porta) == null)
                 return porta;
 
             return porta_atual;
+        }
+
+        /* mensagem do problema no texto, ou null se for uma porta de 1 a 65535 */
+        private static string ValidarPorta(string texto, out int porta)
+        {
+            if (!int.TryParse(texto, out porta))
+                return string.IsNullOrWhiteSpace(texto) ? "Informe a porta." : "Digite apenas numeros.";
+
+            if (porta < 1 || porta > 65535)
+                return "A porta deve estar entre 1 e 65535.";
+
+            return null;
+        }
+
+        /* mostra o erro e so libera o Confirmar com uma porta valida */
+        private void AtualizarValidacao()
+        {
+            string erro = ValidarPorta(txtPorta.Text, out _);
+            lblErro.Text = erro ?? string.Empty;
+            btnConfirmar.Enabled = erro == null;
+            btnConfirmar.BackColor = erro == null ? System.Drawing.Color.FromArgb(55, 175, 44) : System.Drawing.Color.FromArgb(160, 160, 160);
+        }
+
+        private void txtPorta_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarValidacao();
+        }
+
+        /* aceita so digitos; teclas de controle (Backspace, Ctrl+V) passam e o TextChanged valida o resto */
+        private void txtPorta_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /* nunca fecha como OK com uma porta invalida */
+        private void FormAlterarPorta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && ValidarPorta(txtPorta.Text, out _) != null)
+            {
+                e.Cancel = true;
+                AtualizarValidacao();
+                txtPorta.Focus();
+            }
         }
 
         #region designer
@@ -51,6 +98,7 @@
             this.gpboxPorta = new System.Windows.Forms.GroupBox();
             this.txtPorta = new System.Windows.Forms.TextBox();
             this.btnConfirmar = new System.Windows.Forms.Button();
+            this.lblErro = new System.Windows.Forms.Label();
             this.gpboxPorta.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +121,8 @@
             this.txtPorta.Name = "txtPorta";
             this.txtPorta.Size = new System.Drawing.Size(123, 22);
             this.txtPorta.TabIndex = 0;
+            this.txtPorta.TextChanged += new System.EventHandler(this.txtPorta_TextChanged);
+            this.txtPorta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPorta_KeyPress);
             // 
             // btnConfirmar
             // 
@@ -92,15 +142,27 @@
             this.btnConfirmar.UseMnemonic = false;
             this.btnConfirmar.UseVisualStyleBackColor = false;
             // 
+            // lblErro
+            // 
+            this.lblErro.AutoSize = false;
+            this.lblErro.Font = new System.Drawing.Font("Roboto", 8.25F);
+            this.lblErro.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lblErro.Location = new System.Drawing.Point(12, 64);
+            this.lblErro.Name = "lblErro";
+            this.lblErro.Size = new System.Drawing.Size(251, 16);
+            this.lblErro.TabIndex = 2;
+            // 
             // FormAlterarPorta
             // 
             this.AcceptButton = this.btnConfirmar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(275, 70);
+            this.ClientSize = new System.Drawing.Size(275, 88);
+            this.Controls.Add(this.lblErro);
             this.Controls.Add(this.btnConfirmar);
             this.Controls.Add(this.gpboxPorta);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAlterarPorta_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -116,6 +178,7 @@
         private System.Windows.Forms.GroupBox gpboxPorta;
         private System.Windows.Forms.TextBox txtPorta;
         private System.Windows.Forms.Button btnConfirmar;
+        private System.Windows.Forms.Label lblErro;
 
         #endregion
     }
